A handler that is told a context item is about to be removed can veto the removal, but it can only say yes or no. The code that raised the callback then knows the removal was cancelled and has nothing to tell a user or write down about why.

Let a handler give a short explanation when it cancels, and let the raising code read it afterwards. If several handlers object, none of their explanations should be lost. Withdrawing the cancellation should drop the explanations too. Handlers that only set Cancel must keep working as they do now.

The veto in this event argument is a single Boolean. The Cancel setter does nothing but store the value in _cancel, and the comment on that field says it starts false, so removal goes ahead unless a handler sets it. That answers whether the item should stay, but not why. The comment on the fields confirms it: name, value and reason are fixed at construction, and Cancel is the only thing a handler can change.

That is thin for the code that raises the callback. The handler delegate returns void and takes a sender and this object, so the argument is the only agreed channel back from handler to raiser. A handler that knows exactly why an item must stay has to show its own message or drop the knowledge. The raiser, which is probably better placed to inform a user, is left with a bare true.

I want two small members: a method, CancelRemoval, which cancels and records an explanation in one call, and a read-only CancelReason, which the raiser reads once the handlers have run. The obvious alternative is a plain settable string beside Cancel. I decide against it because it allows an explanation with no cancellation, when a handler fills in the text and forgets the flag. With the method as the only way to supply text, any recorded text was given together with a veto.

The name needs care, because the argument already carries a reason of its own: the one fixed at construction, which says why the item is being removed. The new text says why it should not be. Mixing the two up would be easy, so I call the new one CancelReason and spell out the difference in the remarks on the class, where someone writing a handler is likely to look first.

Several handlers can be attached to one delegate, and they all receive the same argument object. If a second explanation simply replaced the first, the raiser would report one objection and hide the other, and a user who dealt with it would run into the next on the following attempt. So CancelRemoval appends, putting Environment.NewLine between explanations in the order they arrive. A collection would also work, but a single string is enough for something meant to be shown or logged, and it spares the raiser a loop.

Withdrawal is the other case that matters. Cancel can be set back to false by a later handler, and today that simply lets the removal proceed. If the recorded text survived that, the raiser would find an explanation for a cancellation that no longer stands. The setter therefore clears the text whenever it receives false. When it receives true it leaves the text alone, so a handler that merely agrees with an earlier veto does not wipe out the explanation already given.

Take a handler that objects because an order is still open. Under the present lines the best it can do is set Cancel to true, and the raiser sees true and nothing more. Under the new lines it calls CancelRemoval("Order is still open"), after which Cancel is true and CancelReason is "Order is still open". If a second handler then calls CancelRemoval("Printing in progress"), CancelReason holds both sentences on separate lines, the order one first. If a third handler sets Cancel to false, Cancel is false and CancelReason is null again.

A null or empty explanation should not stop the veto. CancelRemoval sets the flag before it looks at the text, and then returns early if there is nothing to record. Throwing would be worse, since a handler trying to protect an item would end up raising an exception in the middle of a removal. It also means an empty text never adds a stray line break to an explanation that is already there. Null is the value for no explanation, and the property documentation says so, because the raiser has to expect it even when Cancel is true.

Existing callers are unaffected. A handler that assigns Cancel gets the same flag as before, and the extra work in the setter only touches the new field. The delegate keeps its signature. On the COM side the class is marked ClassInterfaceType.None, so no class interface is generated from its public members and adding two of them shifts no generated layout. For the same reason I do not expect COM clients to reach the new members through this class alone.

Two comments have to move with the behaviour. The one on the fields claims that only Cancel can change after construction, which stops being true once the explanation can change as well. The summary of Cancel should mention that setting it to false discards the explanation, since a property setter with a second effect ought to say so where it is used.

A test should pin down the starting state, with Cancel false and CancelReason null, then one explanation, then two in order with the line break between them. It should also check that CancelRemoval(null) cancels and leaves CancelReason null, that setting Cancel to true keeps a recorded explanation, and that setting it to false clears it. One last case is worth having: cancelling again after a withdrawal must give only the new explanation. What remains to be checked elsewhere is the raising code, which has to read CancelReason before anyone sees the benefit.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Event Argument for the ContextItemBeforeRemoveCallbackHandler.
     /// </summary>
+    /// <remarks>
+    /// A handler can veto the removal by setting <see cref="Cancel"/>, or by calling
+    /// <see cref="CancelRemoval"/> to say why as well. <see cref="Reason"/> tells why the item
+    /// is being removed; <see cref="CancelReason"/> tells why it should not be.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -16,7 +21,8 @@
         #region Local Variables
 
         /// <summary>
-        /// The name, value and reason are fixed at construction; only Cancel can change afterwards.
+        /// The name, value and reason are fixed at construction; only Cancel and CancelReason
+        /// can change afterwards.
         /// </summary>
         private String _name;
         private Object _objValue;
@@ -25,6 +31,10 @@
         /// Starts false, so removal goes ahead unless a handler sets Cancel to true.
         /// </summary>
         private Boolean _cancel;
+        /// <summary>
+        /// Stays null until a handler cancels the removal with an explanation.
+        /// </summary>
+        private String _cancelReason;
 
         #endregion
 
@@ -82,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets whether the removal of the context item should be cancelled.
+        /// Setting it to false also discards the <see cref="CancelReason"/>.
         /// </summary>
         public Boolean Cancel
         {
@@ -92,6 +103,52 @@
             set
             {
                 _cancel = value;
+                if (!value)
+                {
+                    _cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the explanation given for cancelling the removal, one line for each call that gave one.
+        /// It is null if the removal is not cancelled or no explanation was given.
+        /// </summary>
+        public String CancelReason
+        {
+            get
+            {
+                return _cancelReason;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Cancels the removal of the context item and records why.
+        /// Explanations given earlier by other handlers are kept.
+        /// </summary>
+        /// <param name="cancelReason">
+        /// Why the item should not be removed. If null or empty, the removal is cancelled without an explanation.
+        /// </param>
+        public void CancelRemoval(String cancelReason)
+        {
+            _cancel = true;
+
+            if (String.IsNullOrEmpty(cancelReason))
+            {
+                return;
+            }
+
+            if (_cancelReason == null)
+            {
+                _cancelReason = cancelReason;
+            }
+            else
+            {
+                _cancelReason = _cancelReason + Environment.NewLine + cancelReason;
             }
         }
 
